A long trailer whose maximum width is reduced below the preset, or whose tires are made wider, keeps its old axle widths, so its wheels end up outside its own body. A trailer placed from such dimensions should have front and rear axles that fit within its maximum width, and the dimensions passed in should carry the corrected widths. Axles that already fit must stay unchanged.

The axle widths of the long trailer are derived exactly once, when the defaults are filled in: each is the maximum width less the tire width of that axle. That formula says what an axle width means here. It is the distance between tire centers, with half a tire standing out on either side, so the outer tire faces land exactly on the body's sides. CreatePosition, however, takes whatever dimensions it is given and builds the position from them directly. If MaxWidth or a tire width has changed since the defaults were set, nothing brings the axle widths back into line, and the wheels can sit outside the width that is supposed to be the maximum.

Take a tire width of 0.3 as an example. The preset maximum of 2.5 gives an axle width of 2.2. Reduce MaxWidth to 2.3 and leave the rest alone: today the position is built with an axle width of 2.2, so the tires span 2.5 and protrude 0.1 on each side. With the fix the axle width becomes 2.0 and the tires span 2.3. If the axle had been set to 1.9 for that same body, it would be 1.9 before and after, because it already fits.

I considered simply recomputing both widths in CreatePosition every time. That would override an axle someone has made narrower on purpose, which is a legitimate trailer. An upper limit corrects only the contradictory case. It also means a wider body does not widen the axles, which I accept, since narrow axles under a wide body contradict nothing. The limit should come from the same formula as the defaults, so I want that subtraction in one place, used by both. Untouched preset dimensions then compare equal to their own limit and pass through unchanged. The two standards that create this builder only set its name and add a deep clone, so they get the same preset as now.

The correction has to happen before the CurrentPosition is constructed, because its constructor may already read the dimensions. It writes into the object the caller passes in, so the caller sees the corrected widths too. I prefer that to a position that disagrees with the dimensions it was made from, though any code that relies on the argument staying untouched still has to be checked. One degenerate case needs care: a tire as wide as the body or wider leaves a limit of zero or less. No axle width can satisfy that, and a zero or negative one would be worse than the input, so the given value is kept.

Tests should pin down the narrowed body for both axles, with different front and rear tire widths so that a mix-up between them shows. They should also cover a wider tire under the preset body, a deliberately narrow axle that survives, the preset passing through exactly, and the oversized tire leaving the width alone. Computed widths are best compared with a small tolerance. Direction and position should still be the arguments as given.

@@ -44,8 +44,8 @@
             base.Dimensions.MaxSteerAngleDeg = 60;
             // The derived widths use the values just set: 2.5 less the default trailer tire width.
             // AckermannWheelbase mirrors the 7.75 wheelbase.
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
+            base.Dimensions.FrontAxleWidth = widestAxleWidth(base.Dimensions.MaxWidth, base.Dimensions.FrontTireWidth);
+            base.Dimensions.RearAxleWidth = widestAxleWidth(base.Dimensions.MaxWidth, base.Dimensions.RearTireWidth);
             base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
         }
 
@@ -56,8 +56,35 @@
             return drawer;
         }
 
+        // Axle widths run between tire centers, so half a tire stands out on each side.
+        static double widestAxleWidth(double maxWidth, double tireWidth)
+        {
+            return maxWidth - tireWidth;
+        }
+
+        static double fitAxleWidth(double axleWidth, double maxWidth, double tireWidth)
+        {
+            var widest = widestAxleWidth(maxWidth, tireWidth);
+            // A tire as wide as the body leaves no usable axle width, so the given one is kept.
+            if (widest <= 0 || axleWidth <= widest)
+                return axleWidth;
+            return widest;
+        }
+
+        static void fitAxlesToBody(Dimensions dimensions)
+        {
+            dimensions.FrontAxleWidth = fitAxleWidth(dimensions.FrontAxleWidth, dimensions.MaxWidth,
+                                                     dimensions.FrontTireWidth);
+            dimensions.RearAxleWidth = fitAxleWidth(dimensions.RearAxleWidth, dimensions.MaxWidth,
+                                                    dimensions.RearTireWidth);
+        }
+
         public override CurrentPosition CreatePosition(Dimensions dimensions, Vector2d initialDirection, Point2d initialPosition)
         {
+            // The given width or tires may differ from the preset the axle widths were derived
+            // from. Axles that are too wide are narrowed, narrower ones are left alone.
+            fitAxlesToBody(dimensions);
+
             // The new position's direction and point come straight from the arguments, with no
             // offset applied.
             var position = new CurrentPosition(dimensions);
